The OPML window tests leave several things unchecked. A label edit is only tried on a top-level node, and only after another edit has already made the window dirty. A save and reopen only proves that the head title survives, not that edits to outlines deep in the tree reach the file. Nothing shows that two open OPML documents stay independent. The Refresh check looks at a single outline. These cases should be covered so that regressions in nested editing, saving, or per-window state show up as failing tests.

The tests open a two-level OPML file. The root node stands for the document. News holds Pumpkins and Squash, and Blogs has no children. The tests then check the tree shape, the grid selection, dirtiness, saving through the recent list, Refresh, and the error for a non-OPML file. Each check is sound, but several of them stop one step short of the behaviour the window actually promises.

The first gap is in the selection test. It sets `outline.XmlUrl` first, asserts `Active.Dirty`, and only then calls `OnAfterLabelEdit` on `Tree.Nodes[0].Nodes[1]`. By the time the label edit runs, the window is already dirty, so the test cannot tell whether a label edit marks the window dirty on its own. The edit also targets a top-level node, whose outline sits in `document.Outlines`. If the label edit handler only looked up top-level outlines, or only renamed the node without touching the outline, the test would still pass.

I want a separate test that performs nothing but a label edit, on Squash, which is two levels down. Before the edit it asserts that the window is clean and that Save is disabled. Afterwards it asserts that the `OpmlOutline` in that node's `Tag` now has the text "Gourds" and that its `XmlUrl` is untouched. It also asserts that the window is dirty and Save is enabled. I read the outline through `Tag` rather than through a child collection on `OpmlOutline`. `Tag` holding the outline is already what these tests rely on, whereas I have not confirmed that nested outlines are reachable by an indexer. Asserting that Save is off right after opening rests on the save test's own comment, which says Save is off again once the document matches the file.

In the existing selection test I also pin that the renamed node's `Tag` is the very object found at `document.Outlines[1]`. The comment about the window "listening to the outline itself" already implies that the tree shows the document's own outline objects rather than copies. `Assert.Same` states that directly and costs one line.

The save test changes only `Head.Title` before saving. That proves the head is written, but it says nothing about outlines. If the serializer wrote the outlines from the original file, or dropped changed attributes, the reopened tree would still match `AssertTree`, because `AssertTree` hard-codes the original Squash address. So the save test should also change Squash's `XmlUrl`, through its node's `Tag`, to "http://example.org/gourds.xml", and expect that value after reopening.

That means `AssertTree` has to accept the expected Squash address instead of fixing it. I give it a second parameter, `squashUrl`. The open test passes the original address, and the save test passes the changed one. To avoid spelling the original address in several places, I add a `SquashUrl` constant beside `Outline`. I leave `Outline` itself as a literal so the fixture stays readable in one piece.

While touching `AssertTree`, I add a check that the News node's `Tag` is an `OpmlOutline` whose `Text` is "News". Today only the leaf's `Tag` is cast. A branch node carrying something other than its outline would go unnoticed, even though the grid and label editing depend on every non-root node carrying one. The doc comment needs a sentence explaining the new parameter, since "the tree shape expected both after opening and after a save and reopen" no longer says everything.

After the reopen, I also assert that the window title is "Saved feeds" and that the window is not dirty. A freshly loaded document should start clean, and the title should come from the saved head. The title follows from what the open test already checks for a first open.

Here is an example. Under the present lines, saving with the title "Saved feeds" and an unchanged tree gives a root labelled "Saved feeds" and Squash at http://example.org/squash.xml. `AssertTree("Saved feeds")` accepts that. Under the new lines, Squash's address is set to http://example.org/gourds.xml before saving, and `AssertTree("Saved feeds", "http://example.org/gourds.xml")` only passes if the reopened file carries the new address. A writer that lost outline edits would leave squash.xml on disk and fail the assertion.

The `Tree` property says it is read anew so that it follows whichever window is active. That hints that more than one OPML window is expected, yet no test opens two. I add a test that opens feeds.opml and more.opml with the same content. It keeps the first form and its document, and asserts that the second open produced a different form, a different document object and a different tree control. It also asserts that there are two MDI children.

The test then changes the second document's title and its Blogs outline text. It asserts that the active window's caption follows and that the window is dirty. The first form's caption, its document's title and its Blogs text must stay "My feeds", "My feeds" and "Blogs". This catches any shared static state in the loader or the window, such as a cached document or a single event subscription. I avoid activating the first window and asserting on its dirtiness, because activation in a form that is never shown may not behave the same, and I do not want the test to depend on that.

Refresh currently asserts the head title and Squash's address in the generated HTML. I add Pumpkins and Blogs. Pumpkins is a nested feed and Blogs is an empty top-level branch, so the stylesheet must walk both levels and must not skip outlines that have no children. This assumes the stylesheet renders outline text, which is probably so, since it renders the title and the address.

None of these changes loosen an existing check. The fixture is unchanged, the only helper signature change is private, and every existing assertion stays, with the Squash address now passed in by the callers. For edge cases, the label edit test deliberately uses a non-top-level node. The two-window test uses identical content so that any accidental sharing is visible. The save test edits an attribute as well as a head field.

@@ -26,6 +26,11 @@
 			+ "<outline text=\"Squash\" xmlUrl=\"http://example.org/squash.xml\"/></outline>"
 			+ "<outline text=\"Blogs\"/></body></opml>";
 
+		/// <summary>
+		/// The xmlUrl Squash carries in Outline.
+		/// </summary>
+		private const string SquashUrl = "http://example.org/squash.xml";
+
 		private TreeViewOpmlDocument Tree
 		{
 			// Read anew each time so it follows whichever window is active.
@@ -33,17 +38,20 @@
 		}
 
 		/// <summary>
-		/// The tree shape expected both after opening and after a save and reopen.
+		/// The tree shape expected both after opening and after a save and reopen. squashUrl is the
+		/// xmlUrl Squash should carry, which a test may have changed before saving.
 		/// </summary>
-		private void AssertTree(string title)
+		private void AssertTree(string title, string squashUrl)
 		{
 			TreeNode root = Tree.Nodes[0];
 			Assert.Single(Tree.Nodes);
 			Assert.Equal(title, root.Text);
 			Assert.Null(root.Tag);
 			Assert.Equal(new string[] { "News", "Blogs" }, new string[] { root.Nodes[0].Text, root.Nodes[1].Text });
+			// Branch nodes carry their outline too, not only the leaves.
+			Assert.Equal("News", ((OpmlOutline)root.Nodes[0].Tag).Text);
 			Assert.Equal("Squash", root.Nodes[0].Nodes[1].Text);
-			Assert.Equal("http://example.org/squash.xml", ((OpmlOutline)root.Nodes[0].Nodes[1].Tag).XmlUrl);
+			Assert.Equal(squashUrl, ((OpmlOutline)root.Nodes[0].Nodes[1].Tag).XmlUrl);
 			Assert.Empty(root.Nodes[1].Nodes);
 		}
 
@@ -53,7 +61,7 @@
 			Open(WriteFile("feeds.opml", Outline));
 
 			Assert.IsType<FormWindowKindOpml>(Active);
-			AssertTree("My feeds");
+			AssertTree("My feeds", SquashUrl);
 			Assert.Equal("My feeds", ((Form)Active).Text);
 		}
 
@@ -85,6 +93,26 @@
 			// A label edit on the second top-level node renames the matching outline.
 			Call(Tree, "OnAfterLabelEdit", new NodeLabelEditEventArgs(Tree.Nodes[0].Nodes[1], "Diaries"));
 			Assert.Equal("Diaries", document.Outlines[1].Text);
+			// The node shows the document's own outline, not a copy.
+			Assert.Same(document.Outlines[1], Tree.Nodes[0].Nodes[1].Tag);
+		}
+
+		[Fact]
+		public void ALabelEditAloneMarksTheWindowDirtyAndRenamesTheNestedOutline()
+		{
+			Open(WriteFile("feeds.opml", Outline));
+			TreeNode squash = Tree.Nodes[0].Nodes[0].Nodes[1];
+			OpmlOutline outline = (OpmlOutline)squash.Tag;
+			Assert.False(Active.Dirty);
+			Assert.False(Menu("_mnuFileSave").Enabled);
+
+			// Two levels down, so the edit has to reach an outline that is not in the document's
+			// top-level list; nothing else has dirtied the window first.
+			Call(Tree, "OnAfterLabelEdit", new NodeLabelEditEventArgs(squash, "Gourds"));
+			Assert.Equal("Gourds", outline.Text);
+			Assert.Equal(SquashUrl, outline.XmlUrl);
+			Assert.True(Active.Dirty);
+			Assert.True(Menu("_mnuFileSave").Enabled);
 		}
 
 		[Fact]
@@ -94,6 +122,8 @@
 			Open(path);
 			OpmlDocument document = (OpmlDocument)Active.Object;
 			document.Head.Title = "Saved feeds";
+			// An outline edit two levels down has to reach the file as well as the head.
+			((OpmlOutline)Tree.Nodes[0].Nodes[0].Nodes[1].Tag).XmlUrl = "http://example.org/gourds.xml";
 
 			// Saves in place to the opened path, after which Save is off again.
 			Menu("_mnuFileSave").PerformClick();
@@ -103,7 +133,35 @@
 
 			// Entry 0 is the file just saved, reopened from disk.
 			Menu("_mnuFileRecents").MenuItems[0].PerformClick();
-			AssertTree("Saved feeds");
+			AssertTree("Saved feeds", "http://example.org/gourds.xml");
+			Assert.Equal("Saved feeds", ((Form)Active).Text);
+			// A document just read from disk starts clean.
+			Assert.False(Active.Dirty);
+		}
+
+		[Fact]
+		public void TwoOpenDocumentsKeepTheirOwnTreesAndEdits()
+		{
+			Open(WriteFile("feeds.opml", Outline));
+			Form first = (Form)Active;
+			OpmlDocument firstDocument = (OpmlDocument)Active.Object;
+			Open(WriteFile("more.opml", Outline));
+			OpmlDocument secondDocument = (OpmlDocument)Active.Object;
+
+			Assert.NotSame(first, Active);
+			Assert.NotSame(firstDocument, secondDocument);
+			Assert.Equal(2, _parent.MdiChildren.Length);
+			// The first window keeps its own tree control; Tree follows the active one.
+			Assert.NotSame(Get(first, "_tvOutline"), Tree);
+
+			// Same content in both, so any shared state would show through in the first window.
+			secondDocument.Head.Title = "Second";
+			((OpmlOutline)Tree.Nodes[0].Nodes[1].Tag).Text = "Diaries";
+			Assert.Equal("Second", ((Form)Active).Text);
+			Assert.True(Active.Dirty);
+			Assert.Equal("My feeds", first.Text);
+			Assert.Equal("My feeds", firstDocument.Head.Title);
+			Assert.Equal("Blogs", firstDocument.Outlines[1].Text);
 		}
 
 		[Fact]
@@ -114,7 +172,10 @@
 
 			string html = File.ReadAllText("rssfeed.html");
 			Assert.Contains("My feeds", html);
-			Assert.Contains("http://example.org/squash.xml", html);
+			Assert.Contains(SquashUrl, html);
+			// A nested feed and an empty top-level branch both come through.
+			Assert.Contains("Pumpkins", html);
+			Assert.Contains("Blogs", html);
 		}
 
 		[Fact]
